A gesture should belong to the finger that makes it, not to whichever touch happens to be listed first. Today, when the first of two fingers lifts, the gesture ends and the finger still on the screen does nothing until it is lifted and put down again. A touch that the system cancels can still count as a click, and touches that vanish without a lift leave the gesture following the mouse position. Wanted: the remaining finger carries on a moved gesture without a jump, a gesture taken away ends with neither click nor fling, and a new finger can start a gesture beside an idle one.

For the press and the release of a touch, Update looks only at Input.GetTouch(0). It reads that touch's position and phase, turns them into pos, down and up, and drives the whole gesture except the two-finger move from those three values. That works for a single finger, but index 0 is a place in a list, while a finger's identity in Unity is its fingerId. Nothing in the state records which finger started the press: besides the controls there are only startPos, lastPos, lastDelta and the two flags pressed and moved.

The plainest failure is a pinch that turns into a drag. Take fingers at (100, 300) and (400, 300) after they have moved. The first lifts, so up becomes true, Move2 runs and then End runs, which clears pressed. The second finger then slides to (400, 360). Its phase is Moved, not Began, so down is false, and since pressed is false too, no branch applies. The picture stops under a finger that is plainly still on it.

It gets worse if the user puts the other finger back. If the resting finger is now listed first, the new one sits at index 1, and its Began is never read, because only index 0 can set down. The reverse can also happen: if a newly landed finger is ever listed at index 0 during a gesture, its Began starts a fresh press over the running one.

The second weakness is how a cancelled touch is read. up is true for both TouchPhase.Ended and TouchPhase.Canceled, so the two are the same thing from there on. The class summary says a release without a move is a click. Press at (200, 500), hold still, and let the system take the touch for a gesture of its own: the control gets a click at (200, 500) that the user never completed.

The third is a touch that disappears without either final phase, which can probably happen when the application loses focus for a while. With touchCount at 0 and pressed still true, Update falls into the mouse branch and treats the difference between Input.mousePosition and lastPos as finger movement. The gesture then hangs until a mouse button release or a new press turns up.

The first and the third come from the same missing fact, so I want to store it: fingerId, with MouseId as -1 for a mouse press. Unity's finger ids are not negative, so the two cannot collide. Begin takes the id along with the position, which means no press can start without saying whose it is.

Update then splits into UpdateTouches and UpdateMouse. The touch side finds the gesture's own finger by id through LeadIndex. If it is missing, the old gesture is cancelled, and any touch that lands in this frame may start a new one. If it is there, it moves alone through Follow, or together with another touch through Move2. Follow keeps the present rule that a finger held still before it lifts ends with no speed.

When the leading finger lifts, HandOver passes the gesture to the other touch if that one is still held. It sets lastPos to the new finger's position and lastDelta to zero. In the example, lastPos becomes (400, 300), and the slide to (400, 360) arrives as a move of (0, 60). Had I only swapped the id, the first move would also have contained the 300 units between the two fingers, and the content would have leapt sideways.

I hand over only when moved is true. A still tap with a second finger or a palm resting elsewhere should keep clicking when the tapping finger lifts, and at that finger's position. Handing over every time would delay that click until the palm leaves, and then deliver it in the wrong place. Making a second finger suppress clicks altogether would be a different policy, and nothing here asks for it.

For the taken-away case I add Cancel. It uses the same choice of control as End, ScrolledControl first and FocusControl otherwise. If the gesture has moved, it sends OnSlide with Vector2.zero, then OnEnd; if not, only OnEnd. Leaving OnSlide out after a move is tempting, but a zero slide is what a control already gets when a finger stops before lifting, so it is the safer ending. Using OnLoseFocus instead would leave the control without the OnEnd it probably relies on. For the press at (200, 500), the control now gets OnEnd and no click.

Some smaller cases need care. A finger id can be reused, so an id that matches but has phase Began is a new finger whose predecessor's lift was missed; LeadIndex reports it as gone, and the new press starts cleanly. If both fingers lift in the same frame there is nobody to hand over to, so End runs as before. With three or more fingers, the second one is the first touch in the list that is not leading, and if that one lifts together with the leader the gesture ends even though a third finger is down. I accept that.

On the calling side, several controls compare ScrolledControl with themselves to decide whether they are being held, among them ListControl and Spinner, and DrumTimePicker compares FocusControl with its Am. During a handover both properties stay set, so those controls go on seeing themselves as held, which is right while a finger is still on them. Cancel clears both once its callbacks have run. Update keeps its signature, and BaseInterfaceScript and ObjectViewerControl go on calling it as they do. If both ever run in the same frame, a landing finger would be cancelled and begun again on the second call; whether the two can be active together still has to be checked.

The mouse path should feel the same. A button that goes down begins the press, a held button follows, and a release ends it, including a press and release seen in one frame. The only addition is at the front: if the running gesture belongs to a finger while no touch exists, it is cancelled before the mouse is considered, so Input.mousePosition is never measured against a finger's last position.

Tests would need a way to feed touches, since Input is read directly, so for now this is best pinned on a device or with simulated input. The cases worth fixing down are: a pinch where the leader lifts and the other finger drags on with no first jump; a still tap beside a resting finger that clicks once at the tap; a cancelled still press with OnEnd and no OnClick; a cancelled drag with a zero slide; touches vanishing in mid-drag; and a new finger starting a gesture beside an idle one. The order given to OnMove2 deserves a check as well: the gesture's own finger comes first, also after a handover.

@@ -9,8 +9,11 @@
 	/// there to the active control drawn on top that hits it, preferring one that is still
 	/// scrolling (ScrollMousePriority); once the finger moves past its ClickLimit, the nearest
 	/// scrollable control from it upwards takes the gesture over as ScrolledControl. A second
-	/// finger's move goes to the gesture's control as OnMove2. A release without a move is a
-	/// click; after one the control with the gesture gets the last move as a slide.
+	/// finger's move goes to the gesture's control as OnMove2. A gesture stays with the finger
+	/// that began it; when that one lifts after a move while another is held, the other goes on
+	/// with it. A release without a move is a click; after one the control with the gesture gets
+	/// the last move as a slide. A gesture that is taken away (its touch canceled or gone) is
+	/// neither: its control ends at rest.
 	/// </summary>
 	public static class MouseManager
 	{
@@ -18,6 +21,10 @@
 		static Vector2 startPos, lastPos, lastDelta;
 		static bool pressed, moved;
 
+		// The finger that leads the gesture, or MouseId for the mouse button.
+		const int MouseId = -1;
+		static int fingerId = MouseId;
+
 		public static Control FocusControl { get; private set; }
 		public static Control ScrolledControl { get; private set; }
 
@@ -38,30 +45,77 @@
 
 		public static void Update()
 		{
-			Vector2 pos;
-			bool down, up;
-			if (Input.touchCount > 0) {
-				Touch touch = Input.GetTouch(0);
-				pos = touch.position;
-				down = touch.phase == TouchPhase.Began;
-				up = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
-			} else {
-				pos = Input.mousePosition;
-				down = Input.GetMouseButtonDown(0);
-				up = Input.GetMouseButtonUp(0);
-			}
-			if (down)
-				Begin(pos);
-			else if (pressed && Input.touchCount > 1)
-				Move2(Input.GetTouch(0), Input.GetTouch(1));
-			else if (pressed) {
-				// The move of this frame; a finger held still before it lifts ends with no speed.
-				lastDelta = pos - lastPos;
-				if (lastDelta != Vector2.zero)
-					Move(pos);
-			}
-			if (up && pressed)
+			if (Input.touchCount > 0)
+				UpdateTouches();
+			else
+				UpdateMouse();
+		}
+
+		static void UpdateMouse()
+		{
+			Vector2 pos = Input.mousePosition;
+			// The touches are gone without a lift: the mouse does not go on with their gesture.
+			if (pressed && fingerId != MouseId)
+				Cancel();
+			if (Input.GetMouseButtonDown(0))
+				Begin(MouseId, pos);
+			else if (pressed)
+				Follow(pos);
+			if (pressed && Input.GetMouseButtonUp(0))
 				End(pos);
+		}
+
+		static void UpdateTouches()
+		{
+			int lead = pressed ? LeadIndex() : -1;
+			if (lead < 0) {
+				if (pressed)
+					Cancel();
+				for (int i = 0; i < Input.touchCount && !pressed; i++) {
+					Touch landed = Input.GetTouch(i);
+					if (landed.phase == TouchPhase.Began)
+						Begin(landed.fingerId, landed.position);
+				}
+				return;
+			}
+			Touch touch = Input.GetTouch(lead);
+			if (touch.phase == TouchPhase.Canceled) {
+				Cancel();
+				return;
+			}
+			bool two = Input.touchCount > 1;
+			Touch other = two ? Input.GetTouch(lead == 0 ? 1 : 0) : touch;
+			if (two)
+				Move2(touch, other);
+			else
+				Follow(touch.position);
+			if (touch.phase != TouchPhase.Ended)
+				return;
+			// The lift of a finger that has not moved stays a click, whatever else is held.
+			if (two && moved && other.phase != TouchPhase.Ended && other.phase != TouchPhase.Canceled)
+				HandOver(other);
+			else
+				End(touch.position);
+		}
+
+		// The index of the touch that leads the gesture, or -1 if it is gone. An id that lands
+		// anew is another finger: the lift of the old one was missed.
+		static int LeadIndex()
+		{
+			for (int i = 0; i < Input.touchCount; i++) {
+				Touch touch = Input.GetTouch(i);
+				if (touch.fingerId == fingerId)
+					return touch.phase == TouchPhase.Began ? -1 : i;
+			}
+			return -1;
+		}
+
+		static void Follow(Vector2 pos)
+		{
+			// The move of this frame; a finger held still before it lifts ends with no speed.
+			lastDelta = pos - lastPos;
+			if (lastDelta != Vector2.zero)
+				Move(pos);
 		}
 
 		static int Depth(Transform t)
@@ -99,7 +153,7 @@
 			return panel == null ? 0 : panel.OpenOrder;
 		}
 
-		static void Begin(Vector2 pos)
+		static void Begin(int finger, Vector2 pos)
 		{
 			Control best = null;
 			foreach (Control c in controls) {
@@ -110,6 +164,7 @@
 					|| c.ScrollMousePriority == best.ScrollMousePriority && DrawnOver(c.transform, best.transform)))
 					best = c;
 			}
+			fingerId = finger;
 			pressed = true;
 			moved = false;
 			startPos = lastPos = pos;
@@ -142,8 +197,8 @@
 				target.OnMove(pos, lastDelta);
 		}
 
-		// Two fingers: the control that has the gesture gets their move as one, and the release is
-		// no click.
+		// Two fingers: the control that has the gesture gets their move as one, the finger that
+		// leads the gesture first, and the release is no click.
 		static void Move2(Touch first, Touch second)
 		{
 			lastPos = first.position;
@@ -154,6 +209,29 @@
 			Control target = ScrolledControl ?? FocusControl;
 			if (target != null)
 				target.OnMove2(new[] { first.position, second.position }, new[] { first.deltaPosition, second.deltaPosition });
+		}
+
+		// Another finger goes on with the gesture from where it is: the way between the two
+		// fingers is no move.
+		static void HandOver(Touch next)
+		{
+			fingerId = next.fingerId;
+			lastPos = next.position;
+			lastDelta = Vector2.zero;
+		}
+
+		// The gesture was taken away: no click, and a control that was moved stops where it is.
+		static void Cancel()
+		{
+			pressed = false;
+			Control target = ScrolledControl ?? FocusControl;
+			if (target != null) {
+				if (moved)
+					target.OnSlide(lastPos, Vector2.zero, Time.deltaTime);
+				target.OnEnd();
+			}
+			ScrolledControl = null;
+			FocusControl = null;
 		}
 
 		static void End(Vector2 pos)
